Formatting that appears after text in an RTF document sometimes changes text that was read earlier. In "Hello \strike World" inside one group, "Hello" ends up struck through as well. A later \b can also turn earlier text bold. On top of that, bold, italic and font switches change the shared default font in place, so they can leak into later documents read in the same process. Each run should keep the formatting that was active when its text was read. Reading one document should never change the defaults used by the next one.

The reader keeps one mutable working object, _runSettings, and a separate _font. Formatting control words change these in place. They are written onto a run when text or a tab is inserted. For appended runs this is safe, because InsertPlainText builds them with _runSettings.Clone(), as the comment there says. The trouble lies in the other places where the working objects are handed over or picked up without a copy.

ReadDocument sets _runSettings = _run.Settings, which is the very settings object of the document's native first run. The reuse branch of InsertPlainText then calls _run.AssignSettings(_runSettings) on that same run, which assigns the object to itself. From then on every Strikethrough, CharacterSize, ScriptLevel or Underline change before the next insert rewrites the first run directly. PushSettings writes _font into _runSettings and pushes a clone, but leaves _runSettings as the same object. So only a pop or a \plain reset breaks the link.

A concrete case is "{\rtf1 Hello \strike World}". Today "Hello" fills the native run. \strike then sets Strikethrough on the object that run is using, and "World" gets a cloned, struck-through run. Both runs end up struck, and CompactRuns then probably merges them into one struck run. After the fix, the first run holds its own copy of the settings and "Hello" stays plain. Only "World" is struck, and the two runs differ, so they stay apart.

The font has the same problem one level deeper. ReadDocument sets _font = RunSettings.DefaultFont. StartBold, StartItalic and SwitchFont mutate _font in place. The first insert stores that very object as _runSettings.Font, and through the shared settings it becomes the native run's font. A \b after the first text therefore makes that text bold. It also mutates what is probably a shared static default, so the next ReadDocument on any reader starts from a bold font. My fix still starts from the default font's values. I put the default font onto the fresh settings copy and then clone once more, which gives _font a private font object. This relies on RunSettings.Clone copying the font, which the existing "settings are cloned so that later formatting changes do not reach runs" comment already assumes for bold and italic.

In the reuse branch of InsertPlainText I pass _runSettings.Clone() to AssignSettings. This matches the appended-run branch exactly, and it covers every paragraph, not only the first one. Whether AssignSettings keeps the reference or copies fields shallowly, the native run can no longer share the working object or its font. StartParagraph hands _run.Settings to AddParagraph for the new paragraph's native run. That object now belongs to the previous run. If AddParagraph keeps it by reference, which is probably the case, the new native run would share it with the earlier run. So I pass a clone there too. The values the new paragraph inherits stay exactly the same.

I considered a different approach: clear the aliasing only at the points where formatting changes. That would mean cloning _runSettings inside every Start/End/Change handler. It would touch dozens of methods and would still miss the font. Cutting the sharing at the few points where objects pass between the working state and the document is smaller, and it matches how appended runs are already treated. ResetRunSettings already follows the clone-from-constant pattern and needs nothing. PopSettings takes objects that were cloned when pushed, so it is safe too.

Some edge cases. An empty document still gets its native run, and EndParagraph inserts an empty string through the reuse branch, which now stores a copy. The placeholder text is still turned into an empty string. Tabs already clone. The initial values of the settings and the font do not change, only who owns them, so documents without mid-run formatting read exactly as before.

Tests should pin down three things. Text before \strike, \b or \i in the first paragraph keeps its original formatting. The same holds for the first text of a later paragraph. Reading a document that switches to bold and then reading a plain document with a fresh reader gives a normal-weight first run in the second document.

@@ -46,7 +46,10 @@
             // The native run is not yet used, so the first inserted text fills it rather than
             // appending a second run beside it.
             _isRunUsed = false;
-            _runSettings = _run.Settings;
+            // The working settings are a copy of the native run's settings. Sharing the object
+            // would let every later formatting change rewrite the native run, even after text
+            // has moved on to further runs.
+            _runSettings = _run.Settings.Clone();
             // The stack is cleared because a reader instance can be reused, and leftover groups
             // from an earlier document would otherwise pop into this one.
             _runSettingsStack.Clear();
@@ -54,8 +57,12 @@
             // starts reset them.
             ResetBulletScalarParameters();
             // The font is tracked apart from _runSettings and only written back on insert or push.
-            // Bold, italic and font switches therefore change this object only.
-            _font = RunSettings.DefaultFont;
+            // Bold, italic and font switches therefore change this object only. It starts as a
+            // private copy of the default font, because those switches mutate it in place and
+            // must not alter the shared default used by other documents and settings.
+            _runSettings.Font = RunSettings.DefaultFont;
+            _runSettings = _runSettings.Clone();
+            _font = _runSettings.Font;
             ParseData(TokenReader.Parse(rtfData));
             // Parsing makes one run per text insert. Compacting afterwards is expected to join
             // neighbouring runs with equal settings.
@@ -121,7 +128,9 @@
             ResetBulletScalarParameters();
             // The new paragraph inherits the current paragraph and run settings, so list, indent
             // and tab settings carry over unless a reset arrives.
-            _paragraph = _document.AddParagraph(_paragraph.Settings, _run.Settings);
+            // The run settings are copied, because they belong to the previous run and must not be
+            // shared with the new paragraph's first run.
+            _paragraph = _document.AddParagraph(_paragraph.Settings, _run.Settings.Clone());
             // AddParagraph creates its own first run, which must become the target for the next
             // text.
             _run = _paragraph.First(); // we need to reset the run because a new one is created
@@ -400,7 +409,9 @@
             // otherwise reuse the already created run
             else
             {
-                _run.AssignSettings(_runSettings);
+                // The native run gets its own copy as well, exactly like appended runs. Otherwise it
+                // would keep the working settings object and pick up every later change.
+                _run.AssignSettings(_runSettings.Clone());
                 ((TextRun)_run).Text = text;
                 // Only this branch sets the flag, because later inserts already append a new run
                 // regardless.
